The spawner exposes a whole array of enemy prefabs, but it only ever spawns the first entry, so any other enemies assigned in the inspector never show up. Designers want an opt-in setting that draws each spawned enemy at random from that array, while the existing behaviour stays the default so current levels and tests play exactly as before.

Today `mf_SpawnNext` instantiates `listOfAllEnemies[0]` for the main enemy and again for the second enemy in `PhaseTwo`. The array is public, and it is filled in the scene; the level tests read it from the object named "Spawner" to build their waves. Every slot after index 0 is dead data, though, so filling the array with several prefabs changes nothing in play. The header comment also says outright that only the first enemy prefab is spawned.

I want this to be an opt-in switch rather than a change of default. Always picking at random would change every existing level and the waves the tests reason about. It would also add a `Random.Range` call before the height roll, which shifts the random sequence even for a level that has only one prefab. So I add a public bool, `mv_bRandomEnemyType`, defaulting to false, next to the array, and put the choice in one small private helper, `mf_PickEnemyPrefab`. Both instantiation sites call the helper, so each enemy of a two-enemy step is drawn on its own and can differ. Inlining the pick twice would mean duplicating the fallback logic.

The helper returns `listOfAllEnemies[0]` without touching `Random` when the switch is off or the array has at most one entry. The default path is then the same call as today, and the random sequence used for heights is unchanged. When the switch is on, it uses `Random.Range(0, listOfAllEnemies.Length)`, whose integer upper bound is exclusive, so every slot is reachable and none is out of range. An empty slot in the array falls back to index 0 instead of handing `null` to `Instantiate`. An empty array still fails at index 0 exactly as it does now. I leave that alone, since the spawner has never supported it. Each chosen prefab must still carry `EnemyScript`, as the code calls `GetComponent<EnemyScript>()` straight after. That is the same assumption the code already makes of the first prefab.

Take an array of three prefabs. Under the present lines every step spawns prefab 0, and from the seventh step onward it spawns prefab 0 twice. Under the new lines with the switch off, the result is the same. With it on, a step might spawn prefab 2 at one height and prefab 0 at another. A single-element array gives prefab 0 in every case and never consumes a random number. The header comment has to change, because "spawns the first enemy prefab" becomes false when the switch is on.

A test should pin down three things. With the switch off, every spawned enemy comes from the first prefab across many steps. With it on, and with several prefabs and enough steps, more than one prefab appears. A null slot never produces a null instantiation. The existing wave test keeps compiling, because `listOfAllEnemies` keeps its name and type.

@@ -1,5 +1,6 @@
 /*
- * Endlessly spawns the first enemy prefab at one of three random heights from a coroutine that
+ * Endlessly spawns an enemy prefab (the first one, or a random one from listOfAllEnemies when
+ * mv_bRandomEnemyType is set) at one of three random heights from a coroutine that
  * waits, spawns, then restarts itself by name. Wait and speed share one index that climbs from 0
  * to 3 and then stays, so waits shrink from 3 to 2 seconds and speeds rise from 3 to 6. From the
  * seventh step onward each step adds a second enemy at a different height.
@@ -10,6 +11,8 @@
 public class RandomLevelSpawner : MonoBehaviour {
 
 	public GameObject[] listOfAllEnemies;
+	// When true, each spawned enemy is drawn at random from listOfAllEnemies instead of always the first.
+	public bool mv_bRandomEnemyType = false;
 	public float[] mv_fHeightValues = {0f,-2f,-4f};
 	private float[] mv_fCreepsSpeeds = {3f,4f,5f,6f};
 	private int[] mv_iNumberOfMonsterToChangeSpeeds = {0,1,2,1};
@@ -21,6 +24,15 @@
 	private tGamePhase currentPhase = tGamePhase.PhaseOne;
 	
 	private GameManager mv_globGameManager;
+	
+	GameObject mf_PickEnemyPrefab() {
+		if(!mv_bRandomEnemyType || listOfAllEnemies.Length <= 1) return listOfAllEnemies[0];
+		
+		GameObject prefab = listOfAllEnemies[Random.Range(0,listOfAllEnemies.Length)];
+		// An empty slot in the array falls back to the first prefab.
+		if(prefab == null) prefab = listOfAllEnemies[0];
+		return prefab;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -43,7 +55,7 @@
 		
 		GameObject enemySpawned;
 		
-		enemySpawned = (GameObject)Instantiate(listOfAllEnemies[0]);
+		enemySpawned = (GameObject)Instantiate(mf_PickEnemyPrefab());
 		
 		int iCurrentHeightIDValue = Random.Range(0,3);
 		enemySpawned.GetComponent<EnemyScript>().mf_InitializeEnemy(mv_fHeightValues[iCurrentHeightIDValue], mv_fCreepsSpeeds[iIDMonsterSpawn]);
@@ -51,7 +63,7 @@
 		
 		if(currentPhase == tGamePhase.PhaseTwo) {
 				
-			enemySpawned = (GameObject)Instantiate(listOfAllEnemies[0]);
+			enemySpawned = (GameObject)Instantiate(mf_PickEnemyPrefab());
 			
 			// Adding 1 or 2 and wrapping past 2 always picks another height: from index 2, adding
 			// 2 gives 4, wrapped to 1.
